Several tests in ReportJobTests set up rows without noticing when one is not stored. The report menu test is the worst case. A report expected to be missing because it belongs to another screen or was deleted would also be missing if its own link or permission had never been written, so the test passes without proving anything. The user, workstation, product and stock movement setup has the same gap. A setup row that is not stored should fail the test at that point and say which row it was. The report on the other screen should be shown to really appear there.

The weak point is what these tests do with the result of a write. `Cliente`, `Posto`, the product setup in the meal-sales test, the `pessoa` and `relatorio` lambdas and the stock lambdas all call `InsertRow` or `Insert` and throw the number away. Elsewhere in the same places the file already treats a result above zero as success, as in the check on `escalao`, `ciclo` and `refeitorio` just before the products. So the convention exists, and these writes simply do not follow it.

For a test that expects a row to show up, an ignored failure is mostly a nuisance. The report comes back short and the assertion fails, but it fails far from the cause and looks like a fault in the report. For a test that expects a row to be absent, it is worse. A row that was never stored is absent too, so the assertion holds for the wrong reason and the test stops guarding the rule it is named after.

The report menu test shows this most clearly. `relatorio` stores a report, links it to a screen and, when `pode` is set, stores an action and grants it. The result of `r.Insert()` is dropped and so is the result of the `RelatorioContexto` insert. The action's insert sits inside the `if` condition next to `pode`, so an action that is not stored quietly turns a report that should be granted into one that is not.

Take "Outro", with order 0, and suppose `numero` is 420. Its action is named `Relatorio_420`. If that insert returns 0, the present condition is false, no `ProfileAction` is created, and the report is returned as if all were well. The menu assertion then compares the IDs of Lista and Pauta with the menu for `local` and passes, although Outro could not have appeared on any screen. With the new lines the same 0 fails at once with "action not stored: Relatorio_420".

"Apagado" has the same hole. It is created with `pode` true and then deleted, so that the deletion alone should explain its absence. If its link or its action were missing, it would be absent without any deletion, and the test could not tell the two apart. Checking each write inside `relatorio` closes this, because by the time `Delete` is called the report is known to be stored, linked and granted.

Pulling the action's insert out of the condition is the real correction here, and not just a matter of adding an assertion. `pode` states what the test wants, while the insert states what happened, and joining them with `&&` lets the second override the first. I keep `if (pode)` alone as the decision and assert the action and the grant inside it. The comment above the lambda describes the old conditional behaviour, so it has to be reworded as well.

Checked writes still leave one assumption open for Outro, namely that it is absent from this screen only because it belongs to another. The direct proof is to ask for the other screen's menu under the same operator. `GetByLocal(outro.Local)` should give exactly that one report. It uses the same call and the same projection as the existing assertion, so it needs nothing new from the program, and it sits inside the `try`, while the operator is still switched.

I considered the same kind of positive check for Apagado, reading the menu once before the deletion and once after. I leave that out, because I would be relying on `GetByLocal` reading afresh each time for the same screen, and that would still have to be checked. Reservado also stays as it is. It is created with `pode` false, so no action is stored for it, and storing an ungranted one would pose a different question about how permissions are resolved.

In `Cliente` the rows depend on one another: the account takes `ut.ID` and `plano.ID`. If `plano.InsertRow()` returned 0 today, the account would still be built from whatever `plano.ID` holds, probably 0, and stored. Any statement read afterwards would then be about an account tied to no plan. Under the new lines the helper stops with "plan not stored: " followed by the name it was given, and the account is never attempted. The returned pair is the same as before when all goes well.

`Posto` has the same chain, from the user to the operator through `refUtilizador`, plus the workstation itself. I give each of the three its own message, so that a failure says which link broke. One combined condition with `&&` would be shorter and the file does use that form, but it reports only that something in the group failed, which is the very thing I want to improve. `ErrorMsg()` is already called on `Operador` by another test, so the operator's message can carry it; for the other types I keep to plain text.

For the meal-sales products, `almoco` and `caderno` are each inserted with the result ignored. A notebook in a meal report test is probably there to be left out, and then the argument above applies: a product that does not exist is a poor witness for a rule that excludes it. Both inserts get a check with the product's description in the message. The lines and the figures expected from them do not need to change.

The stock setup builds three products, and `servico` is the one with stock control off, so it too is probably there to be kept out of the lists. Suppose its insert returned 0: today `produto` hands back an object with no stored row, and any movement booked against it proves nothing. Likewise, if the juice entry of 2 were refused, `io` would say nothing and a later list would just lack juice. The new lines fail with "movement not stored: " followed by the type, quantity and description.

One thing deserves attention on the stock side. `ProdutoIO.Insert` may contain rules of its own, and I assume it accepts a movement for a product without stock control, which should be confirmed by running the test. If it refuses, the new assertion will say so, and that would be worth knowing, because the service would then never have been tested against the dashboard at all. I prefer that to leaving the movement unchecked or making a special case of it inside `io`.

I also thought about a shared helper that takes the result and a label. It would save little, since `Assert.True` with a message is already how this file writes such checks, and a reader would have to look the helper up. No expected value changes and no existing assertion is relaxed. What should hold afterwards is that every setup write in these places either succeeds or fails by name, and that Outro is seen on its own screen and Lista and Pauta alone on theirs.

@@ -82,13 +82,15 @@
         {
             // Process number 41 is checked later in the negative-balance report.
             var ut = new Utilizador(Db) { Nome = nome, NomeCompleto = nome + " Silva", Codigo = Tag(), Processo = 41 };
-            ut.InsertRow();
+            // Each row is checked as it is stored, because the account is built from the IDs of
+            // the other two.
+            Assert.True(ut.InsertRow() > 0, "user not stored: " + nome);
             var plano = new Plano(Db) { Codigo = Tag(), Nome = nome };
-            plano.InsertRow();
+            Assert.True(plano.InsertRow() > 0, "plan not stored: " + nome);
             // The account ties the user to a plan of his own, so plan movements show up as this
             // user's statement.
             var conta = new UtilizadorConta(Db) { refUtilizador = ut.ID, refPlano = plano.ID, Tipo = ContaTipos.NormalUtilizador };
-            conta.InsertRow();
+            Assert.True(conta.InsertRow() > 0, "account not stored: " + nome);
             return (ut, conta);
         }
 
@@ -140,13 +142,13 @@
         private static (Posto, Operador) Posto()
         {
             var posto = new Posto(Db) { Nome = "Caixa " + Tag() };
-            posto.InsertRow();
+            Assert.True(posto.InsertRow() > 0, "workstation not stored: " + posto.Nome);
             // The operator's user has a full name beginning "Ivo ", which the top-up report shows
             // as `funcionario`.
             var ut = new Utilizador(Db) { Nome = "Op", NomeCompleto = "Ivo " + Tag() };
-            ut.InsertRow();
+            Assert.True(ut.InsertRow() > 0, "operator's user not stored: " + ut.NomeCompleto);
             var op = new Operador(Db) { refUtilizador = ut.ID };
-            op.InsertRow();
+            Assert.True(op.InsertRow() > 0, "operator not stored: " + op.ErrorMsg());
             return (posto, op);
         }
 
@@ -187,8 +189,10 @@
             Assert.True(escalao.Insert() > 0 && ciclo.Insert() > 0 && refeitorio.Insert() > 0);
             var almoco = new Produto(Db) { Descricao = "Almoço " + Tag(), Codigo = Tag() };
             var caderno = new Produto(Db) { Descricao = "Caderno " + Tag(), Codigo = Tag() };
-            almoco.InsertRow();
-            caderno.InsertRow();
+            // Both products must exist: one that was never stored would be missing from a report
+            // whatever the report's own rules are.
+            Assert.True(almoco.InsertRow() > 0, "product not stored: " + almoco.Descricao);
+            Assert.True(caderno.InsertRow() > 0, "product not stored: " + caderno.Descricao);
             var doc = Doc(TiposDocumento.FacturaRecibo, d.AddHours(12), posto, op, ut.ID, 6.5m);
             // Each line costs 1.46 a unit before VAT plus 0.04 VAT a unit, tagged with the tier
             // and cycle and with the given canteen.
@@ -220,7 +224,12 @@
         [Fact]
         public void RelatorioContexto_AScreensReportMenu_TheReportsTheOperatorMayOpen()
         {
-            Func<Utilizador> pessoa = () => { var u = new Utilizador(Db) { Nome = "Op " + Tag() }; u.InsertRow(); return u; };
+            Func<Utilizador> pessoa = () =>
+            {
+                var u = new Utilizador(Db) { Nome = "Op " + Tag() };
+                Assert.True(u.InsertRow() > 0, "user not stored: " + u.Nome);
+                return u;
+            };
             Operador();
             var op = new Operador(Db) { refUtilizador = pessoa().ID, refLanguage = 1 };
             Assert.True(op.Insert() > 0, op.ErrorMsg());
@@ -235,21 +244,30 @@
             // A multiple of 10, so `numero + ordem` for orders 0 to 4 gives each report in this
             // test its own number.
             int numero = (int)(Numero() % 200000000) * 10;
-            // Stores a report and links it to a screen location. When `pode` is set and the action
-            // named after its number is stored, it also grants that action to the profile.
+            // Stores a report and links it to a screen location. When `pode` is set, it also stores
+            // the action named after the report's number and grants it to the profile. Every write
+            // is checked: a report left without its link or its grant would be missing from the
+            // menu for that reason, and not for the one the test is about.
             Func<string, int, RelatorioLocal, bool, Relatorio> relatorio = (nome, ordem, l, pode) =>
             {
                 var r = new Relatorio(Db) { Nome = nome, Ordem = ordem, NumeroRelatorio = numero + ordem };
-                r.Insert();
-                new RelatorioContexto(Db) { refRelatorio = r.ID, refRelatorioLocal = l.ID }.Insert();
-                string accao = "Relatorio_" + r.NumeroRelatorio;
-                if (pode && new QuabeLor.Business.Actions.Action(Db) { Name = accao, Disponivel = true }.Insert() > 0)
-                    Assert.True(new ProfileAction(Db, accao, true) { refProfile = perfil.ID, CanRun = (int)ActionType.Acesso }.Insert() > 0);
+                Assert.True(r.Insert() > 0, "report not stored: " + nome);
+                var contexto = new RelatorioContexto(Db) { refRelatorio = r.ID, refRelatorioLocal = l.ID };
+                Assert.True(contexto.Insert() > 0, "report not linked to its screen: " + nome);
+                if (pode)
+                {
+                    string accao = "Relatorio_" + r.NumeroRelatorio;
+                    var registo = new QuabeLor.Business.Actions.Action(Db) { Name = accao, Disponivel = true };
+                    Assert.True(registo.Insert() > 0, "action not stored: " + accao);
+                    var permissao = new ProfileAction(Db, accao, true) { refProfile = perfil.ID, CanRun = (int)ActionType.Acesso };
+                    Assert.True(permissao.Insert() > 0, "action not granted: " + accao);
+                }
                 return r;
             };
             var pauta = relatorio("Pauta", 2, loc, true);
             var lista = relatorio("Lista", 1, loc, true);
-            relatorio("Outro", 0, outro, true);
+            // Granted like the two above, but linked to the other screen.
+            var alheio = relatorio("Outro", 0, outro, true);
             // This report is deleted after it is linked, so the menu must leave it out.
             relatorio("Apagado", 3, loc, true).Delete();
             // This report has no granted action.
@@ -263,6 +281,9 @@
                 // Only Lista (order 1) and Pauta (order 2) remain, in order. Outro is on another
                 // screen, Apagado was deleted and Reservado is not granted.
                 Assert.Equal(new[] { lista.ID, pauta.ID }, RelatorioContextoList.GetByLocal(local).Select(c => ((RelatorioContexto)c).refRelatorio));
+                // The same operator does see Outro on its own screen, so only the screen keeps it
+                // out of the menu above.
+                Assert.Equal(new[] { alheio.ID }, RelatorioContextoList.GetByLocal(outro.Local).Select(c => ((RelatorioContexto)c).refRelatorio));
             }
             finally
             {
@@ -302,12 +323,30 @@
             var semNome = new Armazem(Db) { Nome = "" };
             // A warehouse with an empty name is refused, and `Insert` returns 0.
             Assert.Equal(0, semNome.Insert());
-            Func<string, bool, Produto> produto = (nome, controla) => { var p = new Produto(Db) { Descricao = nome + Tag(), ControlaStock = controla, PrecoBase = 1 }; p.InsertRow(); return p; };
+            Func<string, bool, Produto> produto = (nome, controla) =>
+            {
+                var p = new Produto(Db) { Descricao = nome + Tag(), ControlaStock = controla, PrecoBase = 1 };
+                Assert.True(p.InsertRow() > 0, "product not stored: " + p.Descricao);
+                return p;
+            };
             var agua = produto("Água", true);
             var sumo = produto("Sumo", true);
             var servico = produto("Serviço", false);
-            // Each movement is priced at 0.80 a unit and dated now, in this test's warehouse.
-            Action<Produto, ProdutoIOTipo, double> io = (p, tipo, quant) => new ProdutoIO(Db) { refProduto = p.ID, refArmazem = armazem.ID, Tipo = tipo, Quant = quant, PrecoUnitario = 0.8m, Data = Sige3AppBase.Now }.Insert();
+            // Each movement is priced at 0.80 a unit and dated now, in this test's warehouse. It
+            // must be stored, or a product could be missing from a list just for want of movements.
+            Action<Produto, ProdutoIOTipo, double> io = (p, tipo, quant) =>
+            {
+                var movimento = new ProdutoIO(Db)
+                {
+                    refProduto = p.ID,
+                    refArmazem = armazem.ID,
+                    Tipo = tipo,
+                    Quant = quant,
+                    PrecoUnitario = 0.8m,
+                    Data = Sige3AppBase.Now
+                };
+                Assert.True(movimento.Insert() > 0, "movement not stored: " + tipo + " " + quant + " " + p.Descricao);
+            };
             io(agua, ProdutoIOTipo.Entrada, 10);
             io(agua, ProdutoIOTipo.Saida, 3);
             io(sumo, ProdutoIOTipo.Entrada, 2);
